The class B position report decoder assumes every payload is at least 26 bytes long. It reads byte 25 for the communication state selector flag, and reads bytes 0–22 before that, without checking the length. A truncated fast-packet payload throws an index exception out of the decode function instead of being handled. A missing payload throws a null reference exception.

Such reports should be dropped quietly, the same way reports are dropped when AIS handling is disabled. Full-length reports must decode exactly as they do today.

`PgnDecodeFn` first checks `handler.Enabled` and returns early when AIS handling is off. Then it creates an `AISClassBPositionReportData`, takes `nmeaMessage.data` into `dataField` and indexes straight into it. Every field up to `TrueHeading` comes from bytes 0 through 22. The last read is `dataField[25] & 0x1` for `AISCommunicationStateSelectorFlag`. Nothing compares `dataField.Length` against these positions.

This is a fast-packet PGN, so the payload is probably reassembled from several frames. A lost frame or a sender that trims trailing bytes can leave the array shorter than the layout expects. The decode function then throws. Any catching is left to whatever calls it, and that is probably the receive path.

Take a 23-byte payload as an example. Today every property through `TrueHeading` is assigned. Then `dataField[25]` throws `IndexOutOfRangeException`, `handler.UpdateData` is never reached, and the exception leaves `PgnDecodeFn`. An empty array fails the same way at `dataField[0]`. A null `data` fails with a `NullReferenceException` on that first read.

I considered accepting short payloads that still hold bytes 0–22 and leaving the selector flag unset when byte 25 is absent. I am rejecting that. The selector flag says how the 19-bit `CommunicationState` value is to be read. A report whose flag silently keeps the object's default would pass that value on with a meaning nobody can check. Wrapping the body in a try/catch would also stop the throw, but it would hide unrelated faults in the handler and still allocate and half-fill an object for nothing.

So the rule is that a payload must reach byte 25 or it is not decoded at all. That matches how the method already treats a disabled handler: it returns before doing any work. To keep that index in one place, I am giving the selector flag byte a named private constant. The minimum length is derived from it as one more than the index, so the check and the read cannot drift apart.

The check goes right after `dataField` is taken and before the data object is created, so a rejected payload allocates nothing. It treats null the same as short. The reads of bytes 0–22 are untouched, and the selector flag read uses the constant in place of the literal 25. The class summary now states that payloads under 26 bytes are dropped and why. The existing sentences about bytes 23–24 and byte 25 remain true.

Now the 23-byte payload from above. Under the new lines it returns before any property is set, nothing reaches `UpdateData`, and no exception escapes. The empty array and the null payload take the same early return. A 26-byte payload whose byte 25 is 0x01 passes the check and decodes exactly as today, so the selector flag is 1. A longer payload is also accepted, and the bytes beyond 25 are still ignored.

The `PGN == _Pgn` and `handler.Enabled` checks still run first and in the same order. A disabled handler still wins over a short payload. The override signatures and the public surface stay the same, so nothing that derives from or calls `PgnFn` needs to change.

Tests should pin the boundary exactly. A 25-byte payload must leave `UpdateData` uncalled and must not throw. A 26-byte payload must reach it with the flag taken from bit 0 of byte 25. Empty and null payloads must return quietly. A regression test should decode one known full-length report and compare every field against its current values.

@@ -6,9 +6,18 @@
     /// <summary>
     /// Decodes the fast-packet class B position report. The layout matches 129038 up to byte 22.
     /// Bytes 23–24 are not read, and byte 25 bit 0 is the selector flag.
+    /// A payload shorter than 26 bytes cannot carry the selector flag and is dropped without
+    /// decoding, because the communication state cannot be interpreted without it.
     /// </summary>
     public class PgnFn129039 : PgnFn
     {
+        // Index of the byte that holds the communication state selector flag in bit 0.
+        private const int SelectorFlagByteIndex = 25;
+
+        // Shortest payload that holds every field read below, up to and including the
+        // selector flag byte.
+        private const int MinimumDataLength = SelectorFlagByteIndex + 1;
+
         public PgnFn129039()
         {
             _Pgn = 129039;
@@ -29,9 +38,17 @@
                     return;
                 }
 
+                byte[] dataField = nmeaMessage.data;
+                // A reassembled fast packet can come up short if frames were lost or the sender
+                // truncated the payload. Reading past the end would throw out of the decode
+                // function, so a short or missing payload is dropped before any decoding, the
+                // same way a disabled handler drops it.
+                if (dataField == null || dataField.Length < MinimumDataLength)
+                {
+                    return;
+                }
+
                 AISClassBPositionReportData data = new AISClassBPositionReportData();
-                
-                byte[] dataField = nmeaMessage.data;
                 data.AISMessageId = (byte)(dataField[0] & 0x3F);
                 data.AISRepeatIndicator = (AISRepeatIndicator)(byte)(dataField[0] >> 6);
                 // UserID is assembled little-endian as int and then reinterpreted as uint, so byte
@@ -51,7 +68,7 @@
                 data.CommunicationState = (uint)(dataField[18] | dataField[19] << 8 | (dataField[20] & 0x7) << 16);
                 data.AISTransceiverInformation = (AISTransceiverInformation)(byte)(dataField[20] >> 3);
                 data.TrueHeading = (ushort)(dataField[21] | dataField[22] << 8);
-                data.AISCommunicationStateSelectorFlag = (AISCommunicationStateSelectorFlag)(byte)(dataField[25] & 0x1);
+                data.AISCommunicationStateSelectorFlag = (AISCommunicationStateSelectorFlag)(byte)(dataField[SelectorFlagByteIndex] & 0x1);
 
                 handler.UpdateData(data.UserID.ToString(), data);
             }
